A parameter row decides whether it is read-only once, while it is being constructed, and never again. ParameterType can still be set afterwards, so a row that starts as "Text" and becomes "Number" keeps claiming to be read-only, and a row that becomes "Text" stays editable. Anything bound to the row is left with a wrong answer and gets no notice about it. IsReadOnly should always agree with the row's current type, and bindings should be told when it really changes. The rule itself stays: only the exact, case-sensitive type "Text" is read-only.

IsReadOnly is a get-only auto-property that starts as true and gets its final value in the last statement of the constructor, from the comparison of the type argument with "Text". After that nothing can move it. ParameterType, on the other hand, has a public setter that stores a new value and raises a change notice. So the row exposes two facts that belong together, and only one of them can change. The cause is a derived value being stored as if it were independent.

Take a row built with type "Text". IsReadOnly is true. Now ParameterType is set to "Number". Under the present lines the type reads "Number", one notice goes out for ParameterType, and IsReadOnly still reads true. With the new lines the same assignment makes IsReadOnly read false and raises a notice for ParameterType followed by one for IsReadOnly. The opposite direction is just as wrong today: a row built as "Number" and later set to "Text" keeps false, where it should turn true.

The second half of the problem is the missing notice. Even a correct value would not reach a bound control by itself, because a binding reads a property again only when it is told to. The ParameterType setter announces only its own name, so a control that takes its editable state from IsReadOnly would keep whatever it read first. The value and the announcement therefore have to be put right together.

I make IsReadOnly a computed property that compares the stored type with "Text" each time it is read. The two can then no longer drift apart, since there is only one stored fact left. The alternative closest to the present code is to keep a stored flag, give it a private setter and assign it from both the constructor and the ParameterType setter. That works, but it keeps two copies of the same knowledge and relies on every future write to the type remembering the second one. A string comparison per read costs nothing that matters here.

Another way would be to make ParameterType itself unchangeable after construction. That would also remove the contradiction, but it takes away a public setter that other code or a two-way binding probably relies on, so it is not a compatible fix. IsReadOnly, by contrast, keeps its name, its type and its lack of a public setter, so nobody who reads it has to change.

In the ParameterType setter I remember the read-only state before the field is overwritten, and compare it with the state afterwards. Only a real difference raises the IsReadOnly notice. Going from "Number" to "Length" changes the type but not the answer, since both give false, so only the ParameterType notice goes out. This matches the habit of the setter itself, which stays silent when the assigned value equals the current one. Raising the second notice on every type change would be shorter but would announce changes that did not happen.

Order matters a little. The field is written before either notice is raised, so a handler that reacts to ParameterType and reads IsReadOnly at once already sees the new answer. The comparison that decides on the second notice takes place after the first one has been raised. If a handler changes the type again from inside that first notice, the outer call compares its own starting state with what is true by then, so listeners still end up informed of the final state.

The constructor no longer needs its own assignment, because setting ParameterType is enough to settle the answer. For finished rows the results are the same as before: "Text" gives true, while "Number", "text" and null all give false. A null type deserves a look, since the setter does nothing when null meets a field that is still null; the computed comparison of null with "Text" is false all the same, which is what the constructor's comparison yields today.

There is a small difference inside construction. Until now IsReadOnly reads true until the final statement runs; from now on it reads false until the type is assigned. In addition, a row created with "Text" raises an IsReadOnly notice while it is being built. No outside subscriber can be attached to an object whose constructor is still running, so this should matter only to a base class or subclass that reacts to notices itself, and the base class probably does not. I still say so in the constructor's comment, because that comment describes exactly which notices construction raises.

RevitFamilyExportVM builds each row from an item's name, type, value and unit and adds it to an ObservableCollection. That call keeps compiling and gets the same finished row, since the constructor's parameters do not move. Adding a row to such a collection announces the row, not later changes to its properties, so the row has to raise its own notices for these.

The literal "Text" moves into a private constant, so the rule has a name and a single place that explains it is case-sensitive. I deliberately do not loosen the comparison to ignore case or surrounding spaces. That would change which rows can be edited, and this is a question about the data, not about keeping two properties in step. The comments that describe the value as fixed after construction have to go too, because they would be false.

A test should build a row as "Text", subscribe to its notices, set the type to "Number", and expect IsReadOnly to be false with exactly one notice for it. It should then go back to "Text" and expect true with one more. A change from "Number" to "Length" should raise only the ParameterType notice, and assigning the same type twice should raise nothing the second time. Constructing rows with "Text", "text", "Number" and null should pin the starting values at true, false, false and false.

@@ -2,7 +2,8 @@
  * Wraps one parsed Revit parameter as a bindable row. It keeps the source RevitXmlDataItem next to
  * copies of its name, type, value and unit, and each setter raises a change notice only when the
  * new value differs. RevitFamilyExportVM creates one row per parameter read from the XML file and
- * fills all fields through the constructor.
+ * fills all fields through the constructor. Whether a row is read-only is not stored: it is derived
+ * from the current parameter type, so a row whose type is changed later changes with it.
  */
 using QuavaNorSharp.Models.BimExport;
 using NetBase.VMs;
@@ -13,6 +14,12 @@
     public class RevitItem : BaseVM
     {
         #region Fields
+
+        /// <summary>
+        /// The only parameter type whose rows are read-only. It is compared exactly, including
+        /// upper and lower case.
+        /// </summary>
+        private const string ReadOnlyParameterType = "Text";
 
         private string _Name;
         private string _Parametertype;
@@ -28,8 +35,21 @@
 
         #region Properties
 
-        /// <inheritdoc />
-        public bool IsReadOnly { get; } = true;
+        /// <summary>
+        /// Gets a value indicating whether the row is read-only. This is the case exactly while
+        /// <see cref="ParameterType"/> is "Text"; "Number", "text" and a missing type give false.
+        /// </summary>
+        /// <remarks>
+        /// The value is worked out on each read, so it cannot disagree with the type. The setter
+        /// of <see cref="ParameterType"/> raises the change notice for it.
+        /// </remarks>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return _Parametertype == ReadOnlyParameterType;
+            }
+        }
 
         #endregion
 
@@ -40,15 +60,13 @@
         {
             // Assigning through the setters raises a change notice for each non-null argument
             // during construction; a null argument equals the still-null field and raises none.
+            // The type "Text" raises a second notice, for IsReadOnly, which is false until the
+            // type is assigned and needs no assignment of its own here.
             this.CurrentDataItem = dataItem;
             this.Name = name;
             this.ParameterType = type;
             this.AttributeValue = attribute;
             this.AttributeValueUnit = unit;
-            // Replaces the initial true: only the exact, case-sensitive type "Text" keeps the row
-            // read-only, so "Number" or "text" gives false. IsReadOnly has no setter, so this
-            // value cannot change after construction.
-            IsReadOnly = type == "Text";
         }
 
 
@@ -74,7 +92,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the ParameterType.
+        /// Gets or sets the ParameterType. The type decides whether the row is read-only, so a
+        /// change that moves it to or away from "Text" also raises a notice for
+        /// <see cref="IsReadOnly"/>.
         /// </summary>
         public string ParameterType
         {
@@ -86,8 +106,18 @@
             {
                 if (_Parametertype != value)
                 {
+                    // Taken before the field changes, because IsReadOnly is derived from it.
+                    bool wasReadOnly = IsReadOnly;
+
                     _Parametertype = value;
                     NotifyPropertyChanged(nameof(ParameterType));
+
+                    // A change between two editable types, such as "Number" to "Length", leaves
+                    // IsReadOnly as it was and raises no notice for it.
+                    if (IsReadOnly != wasReadOnly)
+                    {
+                        NotifyPropertyChanged(nameof(IsReadOnly));
+                    }
                 }
             }
         }
